The container tests only ever give a component or a document one child, and each writes its own fake iterator that yields a single object and then null. A painter that stopped after the first child would therefore pass them all. I want tests showing that a component draws every primitive its iterator yields, and that a sheet draws every object it holds with its area colour still visible between them. Setting up a container with any number of children, including none, should be easy. Existing checks must stay as they are, and the comment calling the document's blue rectangle red should be corrected.

The component and document tests depend on a fake iterator, because a component is given no geometry of its own and the painter asks both kinds of object for children. Today each place that needs one builds it by hand: it creates an ISch_Iterator, answers FirstSchObject with one object and answers NextSchObject with a constant null. The pin and the grid sheet need an empty iterator, so they answer only FirstSchObject, with null.

Because those answers are constants, the fake can describe a container with zero children or one child and nothing else. A component whose iterator always says null after the first rectangle exercises only the first step of the painter's loop. If the painter called FirstSchObject and never called NextSchObject, the rectangle would still appear and the test would still pass. The document helper has the same limit, so the sheet and library tests built on it share the gap.

To see this with values, take the component test. FirstSchObject returns R1, whose corners are at X 300000 and 1700000, and the first NextSchObject returns null. Nothing in the set-up can tell a painter that walks the whole list from one that stops at once. With three rectangles, the same two calls return the first and second child, a third call returns the last, and only the call after that returns null. A painter that stops early now leaves a visible hole.

So the first thing I need is an iterator that really iterates. I write NewIterator, which takes any number of graphical objects, keeps an index in a local captured by two lambdas, and hands the objects out in order. HostObject.Answer already accepts a callback in the filter-recording line of the component test, so stateful answers need nothing new from the test harness.

FirstSchObject resets the index before it returns a child. That matters because the present constant answer gives the same object however often it is asked, and the painter may well walk a container more than once, for instance to find bounds before drawing. Without the reset, a second walk would start where the first one ended and the children would vanish. With it, a one-child iterator answers First and Next as the hand-written one does, since Next after the only child is null.

The empty case falls out of the same code. With no children both calls return null, because the index is never below a length of zero. Today the empty iterators leave NextSchObject unanswered, which presumably falls back to some default; now it is an explicit null. A painter that got null from FirstSchObject has no reason to ask for more, so I do not expect that to change any outcome.

There is a cheaper alternative: keep the constant answers and, in one new test only, answer NextSchObject with a small callback over an array. I decide against it because the same block already appears in the component test, the pin test and the document helper, with a shorter form in the pin test and the grid set-up. A further variant would leave the single-child version as the one the next author copies, and that would keep the gap open.

The rectangles need a shared builder too. A child rectangle has to carry ISch_BasicContainer in addition to IRectangle, and it takes three lines to set up. Five more of them written out would bury the point of the new tests. NewChildRectangle takes the identifier, the colour and the four sides in world units. Location becomes the left and top and Corner the right and bottom, which is how the existing child rectangles are already answered.

For the component I place three rectangles side by side with separate unique identifiers, since the painter may well key drawn items by identifier. Their left sides are at X 200000, 800000 and 1400000, which are pixel columns 20, 80 and 140 at 10000 units per pixel. They span Y 1200000 down to 400000, that is rows 80 to 160, so sampling row 120 crosses every left side halfway down. Each rectangle has its own colour, red, lime and blue, so a failure says which child is missing and one child painted three times cannot pass.

I also sample column 70 on that row. The first rectangle ends at column 60 and the second begins at column 80, so this point lies ten pixels from either outline and must stay white. It guards against a painter that fills across the children or draws a filled box around the component. Points on the outlines alone would not notice that.

The sheet test follows the same idea inside the smaller document. The bounds of 1000000 units put the sheet in columns 0 to 100 and rows 100 to 200. Two rectangles start at columns 10 and 60 and run over rows 120 to 180, and I sample both left sides on row 150. The gap at column 50 must show lime, the area colour. This pins down both halves of the behaviour: every object is drawn, and the area fill is still there between them. I paint with the plain GDI route, as the neighbouring sheet test does.

To build that sheet, the document helper has to accept its children. I split it: NewDocument answers the iterator, the area colour and the bounds for any list of objects, and NewDocumentWithARectangle keeps its name and signature and passes in the one rectangle it holds today. Its callers need no change. The grid set-up repeated the same area colour and bounds by hand for a sheet with no objects, so it can call NewDocument with no children and then add only its grid answers.

While in that helper I correct its summary. It promises a red rectangle, but the colour is 0xFF0000, and the sheet test using it expects Color.Blue. With red in the low byte that value is blue, so the comment is wrong and the value is right. The comment about the document's own colour of 0 also speaks of the rectangle alone, so it has to speak of children now that there can be several.

I leave painting order among overlapping children out of this. Whether a later child covers an earlier one depends on how the draw group orders its items, and that still has to be checked before a test fixes it, so my rectangles do not overlap. The existing assertions stay untouched, including the one that the current-part filter is added exactly once. The component test still answers AddFilter_CurrentPartPrimitives itself on the iterator it gets from the helper.

@@ -85,6 +85,30 @@
             return drawObject;
         }
 
+        /// <summary>
+        /// The iterator that a container hands out for its children. It yields the given objects in
+        /// order and then null; FirstSchObject starts over, so a drawer may walk it more than once.
+        /// </summary>
+        private static ISch_Iterator NewIterator(params IGraphicalObject[] children)
+        {
+            var iterator = HostObject.Create<ISch_Iterator>();
+            var next = 0;
+            HostObject.Answer(iterator, "FirstSchObject", args => { next = 0; return next < children.Length ? children[next++] : null; });
+            HostObject.Answer(iterator, "NextSchObject", args => next < children.Length ? children[next++] : null);
+            return iterator;
+        }
+
+        /// <summary>
+        /// A rectangle that an iterator can yield, with its sides in world units; top is the larger Y.
+        /// </summary>
+        private static IRectangle NewChildRectangle(string uniqueId, uint color, int left, int top, int right, int bottom)
+        {
+            var rectangle = NewObject<IRectangle>(TObjectId.eRectangle, uniqueId, color, typeof(ISch_BasicContainer));
+            HostObject.Answer(rectangle, "GetState_Location", new TLocation { X = left, Y = top });
+            HostObject.Answer(rectangle, "GetState_Corner", new TLocation { X = right, Y = bottom });
+            return rectangle;
+        }
+
         // SchGdiGraphics passes a translucent fill's alpha through gdi32's GdiComment, which Mono
         // lacks; plainGdi renders through GeometryMaker's own GdiGraphics instead.
         private static Bitmap Paint(SchPainterContext context, bool plainGdi = false)
@@ -201,16 +225,11 @@
         public void ComponentDrawsThePrimitivesOfItsCurrentPart()
         {
             var context = NewContext();
-            var rectangle = NewObject<IRectangle>(TObjectId.eRectangle, "R1", 0xFF0000, typeof(ISch_BasicContainer));
-            HostObject.Answer(rectangle, "GetState_Location", new TLocation { X = 300000, Y = 1200000 });
-            HostObject.Answer(rectangle, "GetState_Corner", new TLocation { X = 1700000, Y = 400000 });
-            var iterator = HostObject.Create<ISch_Iterator>();
+            var iterator = NewIterator(NewChildRectangle("R1", 0xFF0000, 300000, 1200000, 1700000, 400000));
             var filters = new System.Collections.Generic.List<string>();
             // Records every call, so the assert below can check that the current-part filter was
             // added exactly once before the iteration.
             HostObject.Answer(iterator, "AddFilter_CurrentPartPrimitives", args => { filters.Add("CurrentPart"); return null; });
-            HostObject.Answer(iterator, "FirstSchObject", rectangle);
-            HostObject.Answer(iterator, "NextSchObject", (object)null);
             // The colour is 0 and the blue pixel checked later comes from the child rectangle's
             // own colour.
             var component = NewObject<IGraphicalObject>(TObjectId.eSchComponent, "C1", 0, typeof(ISchComponent), typeof(ISch_BasicContainer));
@@ -221,6 +240,32 @@
             Assert.Equal(new[] { "CurrentPart" }, filters);
             using (var bitmap = Paint(context))
                 Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(30, 120).ToArgb());
+        }
+
+        /// <summary>
+        /// Three rectangles side by side, 40 pixels wide and 20 pixels apart, on rows 80 to 160. Each
+        /// has its own colour, so a missing child shows up as the wrong pixel on its left side.
+        /// </summary>
+        [Fact]
+        public void ComponentDrawsEveryPrimitiveItsIteratorYields()
+        {
+            var context = NewContext();
+            var component = NewObject<IGraphicalObject>(TObjectId.eSchComponent, "C1", 0, typeof(ISchComponent), typeof(ISch_BasicContainer));
+            HostObject.Answer(component, "SchIterator_Create", NewIterator(
+                NewChildRectangle("R1", 0x0000FF, 200000, 1200000, 600000, 400000),
+                NewChildRectangle("R2", 0x00FF00, 800000, 1200000, 1200000, 400000),
+                NewChildRectangle("R3", 0xFF0000, 1400000, 1200000, 1800000, 400000)));
+
+            DrawGraphObjectBase.Export_ToScreen_Show(context, DrawObjectInfo.GetObjectInfo(context, component), false, false);
+
+            using (var bitmap = Paint(context))
+            {
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(20, 120).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(80, 120).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(140, 120).ToArgb());
+                // Column 70 is in the gap between the first two rectangles.
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(70, 120).ToArgb());
+            }
         }
 
         /// <summary>
@@ -237,14 +282,10 @@
             // The pin has no virtual parameter and an empty child iterator, so its line is the
             // only thing drawn.
             HostObject.Answer(pin, "GetVirtualParameter", (object)null);
-            var noChildren = HostObject.Create<ISch_Iterator>();
-            HostObject.Answer(noChildren, "FirstSchObject", (object)null);
-            HostObject.Answer(pin, "SchIterator_Create", noChildren);
+            HostObject.Answer(pin, "SchIterator_Create", NewIterator());
             foreach (var symbol in new[] { "Outer", "OuterEdge", "Inner", "InnerEdge" })
                 HostObject.Answer(pin, "GetState_Symbol_" + symbol, TIeeeSymbol.iso_NoneSym);
-            var iterator = HostObject.Create<ISch_Iterator>();
-            HostObject.Answer(iterator, "FirstSchObject", pin);
-            HostObject.Answer(iterator, "NextSchObject", (object)null);
+            var iterator = NewIterator(pin);
             var component = NewObject<IGraphicalObject>(TObjectId.eSchComponent, "C1", 0, typeof(ISchComponent), typeof(ISch_BasicContainer));
             HostObject.Answer(component, "SchIterator_Create", iterator);
 
@@ -264,21 +305,23 @@
         }
 
         /// <summary>
-        /// A green document of 1000000 units square holding one red rectangle from (300000, 300000) to (700000, 700000).
+        /// A green document of 1000000 units square holding one blue rectangle from (300000, 300000) to (700000, 700000).
         /// </summary>
         private static T NewDocumentWithARectangle<T>(TObjectId kind, string name) where T : class, IGraphicalObject
         {
             // The rectangle spans pixel columns 30 to 70 and rows 130 to 170.
-            var rectangle = NewObject<IRectangle>(TObjectId.eRectangle, "R1", 0xFF0000, typeof(ISch_BasicContainer));
-            HostObject.Answer(rectangle, "GetState_Location", new TLocation { X = 300000, Y = 700000 });
-            HostObject.Answer(rectangle, "GetState_Corner", new TLocation { X = 700000, Y = 300000 });
-            var iterator = HostObject.Create<ISch_Iterator>();
-            HostObject.Answer(iterator, "FirstSchObject", rectangle);
-            HostObject.Answer(iterator, "NextSchObject", (object)null);
+            return NewDocument<T>(kind, name, NewChildRectangle("R1", 0xFF0000, 300000, 700000, 700000, 300000));
+        }
+
+        /// <summary>
+        /// A green document of 1000000 units square holding the given objects, or none.
+        /// </summary>
+        private static T NewDocument<T>(TObjectId kind, string name, params IGraphicalObject[] children) where T : class, IGraphicalObject
+        {
             // The caller chooses the document type, for example ISheet or ISchLib, and a colour of
-            // 0 leaves any visible colour to the area colour and the rectangle.
+            // 0 leaves any visible colour to the area colour and the children.
             var document = NewObject<T>(kind, name, 0, typeof(ISch_BasicContainer));
-            HostObject.Answer(document, "SchIterator_Create", iterator);
+            HostObject.Answer(document, "SchIterator_Create", NewIterator(children));
             // The u suffix boxes a uint and not an int; a boxed value can only be unboxed to its
             // exact type.
             HostObject.Answer(document, "GetState_AreaColor", 0x00FF00u);
@@ -286,6 +329,26 @@
             // left quarter of the bitmap.
             HostObject.Answer(document, "GetState_OwnBoundingRectangle", new Basic.TCoordRect { Left = 0, Top = 1000000, Right = 1000000, Bottom = 0 });
             return document;
+        }
+
+        [Fact]
+        public void SheetDrawsEveryObjectItHoldsOverItsArea()
+        {
+            var context = NewContext();
+            // The rectangles span pixel columns 10 to 40 and 60 to 90, both on rows 120 to 180.
+            var sheet = NewDocument<ISheet>(TObjectId.eSheet, "D1",
+                NewChildRectangle("R1", 0x0000FF, 100000, 800000, 400000, 200000),
+                NewChildRectangle("R2", 0xFF0000, 600000, 800000, 900000, 200000));
+
+            DrawGraphObjectBase.Export_ToScreen_Show(context, DrawObjectInfo.GetObjectInfo(context, sheet), false, false);
+
+            using (var bitmap = Paint(context, true))
+            {
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(10, 150).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(60, 150).ToArgb());
+                // The gap between the two still shows the area colour.
+                Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(50, 150).ToArgb());
+            }
         }
 
         [Fact]
@@ -319,12 +382,7 @@
             // and its step come from the sheet itself.
             var context = NewContext();
             HostObject.Answer(context.Preferences, "Get_VisibleGridStyle", style);
-            var noObjects = HostObject.Create<ISch_Iterator>();
-            HostObject.Answer(noObjects, "FirstSchObject", (object)null);
-            var sheet = NewObject<ISheet>(TObjectId.eSheet, "D1", 0, typeof(ISch_BasicContainer));
-            HostObject.Answer(sheet, "SchIterator_Create", noObjects);
-            HostObject.Answer(sheet, "GetState_AreaColor", 0x00FF00u);
-            HostObject.Answer(sheet, "GetState_OwnBoundingRectangle", new Basic.TCoordRect { Left = 0, Top = 1000000, Right = 1000000, Bottom = 0 });
+            var sheet = NewDocument<ISheet>(TObjectId.eSheet, "D1");
             HostObject.Answer(sheet, "GetState_VisibleGridOn", true);
             // A step of 200000 units is 20 pixels.
             HostObject.Answer(sheet, "GetState_VisibleGridSize", 200000);
